The restore load and the normal load each spell out the same steps for fetching one sound file from the terminal: build the remote path, build the local path, check the folder, transfer. A change to the sound location or the check has to be made twice and can drift. Keep those steps in one place, with downloads, results and failure cleanup unchanged.

Both loops over UserSounds take the file name from item 2 of an entry with more than three items. They then do the same work: prefix the name with /usr/apl/sound/user/, append it to soundSaveFilePath, ask IsPathInFolder whether the result stays in that folder, and call DownloadFile. Each loop also has two separate failure exits with identical bodies, one for the folder check and one for the transfer. The remote sound directory is therefore written out twice, and a correction to one loop can easily miss the other.

What really differs is what happens around those steps. The restore loop sets failureDownloadFlg and stops, while the setting loop sets ret to false and stops, or adds the local path to localPathList after a success. I want to share only the fetching of a single file and leave each loop its own bookkeeping. Merging the two loops completely would need one routine that knows both cleanup policies, or an extra list that the restore side has no use for. That would replace a plain repetition with something harder to read.

The setting loop needs the local path after a successful download, so a bare bool is not enough for it. I let the shared method, DownloadSoundFile, return the saved local path, or null on failure. An out parameter would also work, but the restore loop would have to declare a variable only to ignore it. Null is unambiguous here, because a successful path is always the folder, a backslash and the name joined together. The folder check stays ahead of the transfer through a short-circuiting condition, so a refused name still never reaches DownloadFile.

Take a restore folder of C:\Sys\Sound\12 and the name bell.wav. Today the loop requests /usr/apl/sound/user/bell.wav and saves it to C:\Sys\Sound\12\bell.wav; afterwards the same two strings go to DownloadFile, the returned path is not null, and the loop moves on. With the name ..\bell.wav the local path resolves to C:\Sys\Sound\bell.wav, outside the folder. Today that sets failureDownloadFlg and breaks before any transfer; afterwards DownloadSoundFile returns null and the loop sets the same flag and breaks. In the setting loop both names behave alike, with ret in place of the flag.

DownloadSoundFile is private and the two loops keep their own signatures, so screens that call DownloadSettingFileFTP, such as the system restore dialog, need no change. A test should pin down three cases for each loop: a successful file, a failed transfer and a name that leaves the folder. For the setting loop it should also confirm that only successful paths enter localPathList, so that when the second of two files fails, the list holds just the first. Since DownloadFile probably needs a live terminal, such a test most likely has to run against an SFTP server set up for the purpose.

@@ -329,17 +329,9 @@
 				// name. Shorter entries are skipped without any error.
 				if (terListItems.UserSounds[key].Count > 3) {
 					string fileName = terListItems.UserSounds[key][2].ToString();
-					//サウンドファイルのパス
-					string remortPath = "/usr/apl/sound/user/" + fileName;
-					//ローカルパス(スーパーマネギインストールフォルダ内)
-					string localPath = soundSaveFilePath + @"\" + fileName;
 					// A file name that would resolve outside the terminal's sound folder stops the
-					// loop and counts as a failure.
-					if (!IsPathInFolder(soundSaveFilePath, localPath)) {
-						failureDownloadFlg = true;
-						break;
-					}
-					if (!DownloadFile(remortPath, localPath)) {
+					// loop and counts as a failure, as does a failed transfer.
+					if (DownloadSoundFile(soundSaveFilePath, fileName) == null) {
 						failureDownloadFlg = true;
 						break;
 					}
@@ -380,16 +372,9 @@
 			foreach (int key in terListItems.UserSounds.Keys) {
 				if (terListItems.UserSounds[key].Count > 3) {
 					string fileName = terListItems.UserSounds[key][2].ToString();
-					//サウンドファイルのパス
-					string remortPath = "/usr/apl/sound/user/" + fileName;
-					//ローカルパス(スーパーマネギインストールフォルダ内)
-					string localPath = soundSaveFilePath + @"\" + fileName;
-					if (!IsPathInFolder(soundSaveFilePath, localPath)) {
-						ret = false;
-						break;
-					}
 					//サウンドファイルをダウンロードする
-					if (!DownloadFile(remortPath, localPath)) {
+					string localPath = DownloadSoundFile(soundSaveFilePath, fileName);
+					if (localPath == null) {
 						ret = false;
 						break;
 					} else {
@@ -408,6 +393,24 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// 端末上のサウンドファイルを1件、指定フォルダへダウンロードする
+		/// </summary>
+		/// <param name="saveFolder">保存先フォルダ</param>
+		/// <param name="fileName">サウンドファイル名</param>
+		/// <returns>保存したローカルパス(失敗した場合はnull)</returns>
+		private string DownloadSoundFile(string saveFolder, string fileName) {
+			//サウンドファイルのパス
+			string remortPath = "/usr/apl/sound/user/" + fileName;
+			//ローカルパス(スーパーマネギインストールフォルダ内)
+			string localPath = saveFolder + @"\" + fileName;
+			// The folder check comes first, so a refused name is never transferred.
+			if (!IsPathInFolder(saveFolder, localPath) || !DownloadFile(remortPath, localPath)) {
+				return null;
+			}
+			return localPath;
 		}
 
 		/// <summary>
